Pieces are hard to grab on touch screens when they are small. The hit test always uses the piece's own size grown by a fixed 15%, so a single-cell piece reacts only inside a square barely wider than one cell, and a one-cell-tall bar is just as thin. Screens that show pieces at different sizes cannot change this either. I want each piece view to let its owner set how much the hit area is enlarged and a minimum hit size per axis. Untouched pieces must behave exactly as they do now.

Today `IsPointInsideView` builds a rectangle from `GetPieceSize() * 1.15f`, centres it on `pieceData.destPosition` and checks whether the point lies inside it. `GetPieceSize` multiplies the piece's `w` and `h` by one cell pitch, `Constants.GRID_SIZE + Constants.CELL_SPACE_BETWEEN`. So the hit area is always the piece's own footprint scaled by a literal factor, and nothing outside the method can change that factor.

This works for big pieces and fails for small ones. A 1x1 piece gets a square of 1.15 pitches on each side. A 3x1 bar gets 3.45 by 1.15 pitches: wide enough, but only a little taller than one cell. A fingertip on a phone easily covers more than that, so small pieces and thin bars feel like they miss the touch even though the player clearly aimed at them. The cause is that the only input to the hit size is the piece size itself, and it has no lower bound.

I want two settings on the view. The first is a scale factor that replaces the hard-coded 1.15 and defaults to that same value. The second is a minimum hit size per axis that defaults to zero, so it has no effect unless someone sets it. The hit area then becomes the component-wise maximum of the scaled piece size and that minimum, still centred on `destPosition`. Unity already has `Vector2.Max`, which makes the combination one expression.

The code suggests a couple of other approaches. I could just raise 1.15 to a larger number. That makes big pieces' hit areas far too large and lets them overlap their neighbours in the tray, while small pieces still scale from a tiny base. I could also add a fixed padding in world units on each side. That grows every piece by the same absolute amount, which is close to what a minimum does for small pieces, but a minimum leaves large pieces exactly as they are. That is the property I want, so existing layouts where big pieces sit close together are not disturbed. The minimum is the better fit, with the scale kept as a separate setting for screens that show pieces smaller or larger.

I expose the default factor as a public constant, `DEFAULT_HIT_AREA_SCALE`, so the old value has a name, and I initialise `hitAreaScale` from it. `minHitAreaSize` starts at `Vector2.zero`. With those defaults, `Vector2.Max(size * 1.15f, zero)` equals `size * 1.15f` for any real piece, so every existing caller gets the same rectangle it gets today. Pieces are created with `new PieceView(pieceData)`, followed by `SetParent`, `SetTheme` and `Create`, and none of those steps needs to change. The constructor keeps its signature, and field initialisers run before its body.

The setters carry the edge cases. A scale of zero or less would collapse the hit area and make the piece impossible to pick up, so `SetHitAreaScale` falls back to the default in that case instead of storing it. Scales between 0 and 1 stay allowed, because shrinking the area is a legitimate choice for dense layouts. `SetMinHitAreaSize` clamps each axis to zero or more, since a negative minimum is meaningless and zero already means no minimum. Callers usually think in cells rather than world units, so `SetMinHitAreaCells` converts a cell count into a size using the same pitch expression `GetPieceSize` uses. The hit area then follows grid-size changes instead of baking in a world-unit number. `ResetHitArea` restores both defaults, which is handy when a view moves between screens with different settings.

I also split the rectangle out into a public `GetHitArea`, and `IsPointInsideView` becomes a `Contains` check on it. Callers that want to draw or debug the touch region, or check whether two pieces' hit areas overlap in the tray, can then ask for the rectangle itself instead of rebuilding the formula. `IsPointInsideView` keeps its name and signature. The comment that described the 15% enlargement moves with the computation, and I rewrite it to say that the 15% is the default, that the minimum then applies, and that the 3.45-pitch example holds only with the defaults. Otherwise it would be wrong once the settings change.

Here is a worked example with pitch p. A 1x1 piece today has a hit area of 1.15p by 1.15p. After `SetMinHitAreaCells(2)` it is 2p by 2p, because 2p exceeds 1.15p on both axes. A 3x1 bar today is 3.45p by 1.15p. With the same minimum it becomes 3.45p by 2p: the width is untouched because 3.45p is already above 2p, and only the thin axis grows. A 3x3 piece is 3.45p square both before and after, since both axes already exceed the minimum.

A second example checks the scale. After `SetHitAreaScale(1.0f)` with no minimum, a 2x2 piece has a hit area of exactly 2p by 2p instead of 2.3p. After `SetHitAreaScale(0f)` the stored scale goes back to 1.15, so the same piece gets a 2.3p area rather than shrinking to nothing.

Some things stay out of scope. `GetPieceSize` keeps returning the real footprint, because other code may use it for layout rather than hit testing, and mixing touch padding into it would move pieces around. The block views, theme handling, `SetAvailable` and `AdvanceTime` do not change either. The new fields are public, like the file's existing fields. Writing `hitAreaScale` directly bypasses the validation, but that matches how `theme` and `parent` are already exposed, and the setters are the documented path.

A test should pin down a few things. With default settings, `GetHitArea` must equal the old rectangle for several piece sizes. A minimum must only ever grow an axis and never shrink one. The rectangle must stay centred on `destPosition` when the minimum kicks in. Non-positive scales must keep the previous default. Negative minimums must behave like zero. `ResetHitArea` must bring back the exact default rectangle.

@@ -5,10 +5,18 @@
 namespace views {
     public class PieceView : View
     {
+        // Default factor applied to the piece size to get the touch hit area.
+        public const float DEFAULT_HIT_AREA_SCALE = 1.15f;
+
         public PieceData pieceData;
         public SpriteRenderer spriteRenderer;
 
         public Theme theme;
+
+        // Factor applied to the piece size for hit tests. Values below 1 shrink the area.
+        public float hitAreaScale = DEFAULT_HIT_AREA_SCALE;
+        // Smallest hit area on each axis, whatever the piece size. Zero means no minimum.
+        public Vector2 minHitAreaSize = Vector2.zero;
 
         public List<BlockView> blockViews;
         public Transform parent;
@@ -22,6 +30,37 @@
         public void SetParent(Transform transform)
         {
             parent = transform;
+        }
+
+        public void SetHitAreaScale(float scale)
+        {
+            // A non-positive scale would make the piece impossible to pick up, so it keeps the
+            // default instead.
+            if (scale <= 0f)
+            {
+                hitAreaScale = DEFAULT_HIT_AREA_SCALE;
+                return;
+            }
+            hitAreaScale = scale;
+        }
+
+        public void SetMinHitAreaSize(Vector2 size)
+        {
+            // Negative sizes are treated as no minimum on that axis.
+            minHitAreaSize = new Vector2(Mathf.Max(0f, size.x), Mathf.Max(0f, size.y));
+        }
+
+        public void SetMinHitAreaCells(float cells)
+        {
+            // Uses the same cell pitch as GetPieceSize, so the minimum follows the grid.
+            float pitch = Constants.GRID_SIZE + Constants.CELL_SPACE_BETWEEN;
+            SetMinHitAreaSize(new Vector2(cells * pitch, cells * pitch));
+        }
+
+        public void ResetHitArea()
+        {
+            hitAreaScale = DEFAULT_HIT_AREA_SCALE;
+            minHitAreaSize = Vector2.zero;
         }
         
         public override void Create()
@@ -66,12 +105,17 @@
         
         public bool IsPointInsideView(Vector2 point)
         {
-            // The hit area is 15% larger than the piece and centred on destPosition. A piece 3
-            // cells wide is 3.45 cell pitches wide for hit tests.
-            Vector2 viewSize = GetPieceSize() * 1.15f;
+            return GetHitArea().Contains(point);
+        }
+
+        public Rect GetHitArea()
+        {
+            // The hit area is the piece size times hitAreaScale (15% larger by default), grown
+            // to at least minHitAreaSize on each axis, and centred on destPosition. With the
+            // defaults a piece 3 cells wide is 3.45 cell pitches wide for hit tests.
+            Vector2 viewSize = Vector2.Max(GetPieceSize() * hitAreaScale, minHitAreaSize);
             Vector2 center = pieceData.destPosition;
-            Rect viewRect = new Rect(center - viewSize * 0.5f, viewSize);
-            return viewRect.Contains(point);
+            return new Rect(center - viewSize * 0.5f, viewSize);
         }
         
         public Vector2 GetPieceSize()
